The train's trigger only speaks to the player when the wheel-and-axle splorb is full. Someone who walks up with two of the four items sees nothing and cannot tell what is missing. The caption also vanishes as soon as the repair starts, and leaving and re-entering during the animation offers "Fix Train" again, so the repair can be started twice. While the player is in the trigger, the caption should say "Parts missing: 2" (or however many), "Fix Train", or "Fixing Train...", and a running repair must not be startable again.

The entry handler has a single condition: the collider is named "Player" and the splorb is filled. If both hold, it subscribes to "RfidCardSwiped" and sets m_GuiActive. If the splorb is short, neither happens, so the player gets no sign that this is the right place. The count is known at that moment, because WheelAxleSplorbFilled asks SplorbData for it, but the method reduces it to true or false and the useful number is lost.

The second gap is in FixAndRunTrain. It removes the listener and sets m_GuiActive to false, and the comment there promises that a second swipe or Shift+5 during the five-second animation cannot start the repair again. That is true only while the player stands still. Nothing records that a repair is running, so a fresh entry looks exactly like the first one: the splorb still counts four, the listener is added and the flag goes back to true.

Both gaps have one cause. m_GuiActive carries two meanings, that a caption is shown and that the train may be fixed. As long as "Fix Train" is the only caption, the two coincide. Once the player should also see a caption when the train cannot be fixed, they have to separate. I keep m_GuiActive for the first meaning only and derive the second from the state of the repair.

So I add two fields, m_Fixing and m_PartsMissing. CanFixTrain is true when the caption is up, no repair is running and nothing is missing. CaptionText turns the same fields into words. Swipe handler and keyboard shortcut both ask CanFixTrain, so they cannot drift apart, and neither can act under a caption that says something other than "Fix Train".

I consider an enumeration of caption states in place of the flag. It reads well, but it does not remove the need for a separate record of the running repair: the player can leave during the animation, which hides the caption, and come back. The state "hidden" would then have forgotten the repair. It would also force a change wherever the flag is cleared. Keeping the flag leaves the hiding of the caption on exit, which the header describes, as it is.

Another option is to ignore entries entirely while the repair runs. That closes the double start, but the player who steps back in sees nothing for the rest of the animation, which is the same silence I am trying to remove. Giving the caption back without subscribing is hardly more code and answers the question the player has.

Take a splorb that holds two items. Today the entry condition is false, so there is no subscription and no caption. With the change, CountMissingParts gives 4 minus 2, which is 2. The listener is still not added, m_GuiActive becomes true and the label reads "Parts missing: 2". Shift+5 at that point does nothing, because CanFixTrain requires the missing count to be 0.

Now take a full splorb where the player swipes "Splorb 5", walks out and returns three seconds into the animation. Today the entry subscribes again and raises the flag, so another swipe passes the check and FixAndRunTrain begins a second time, setting "WheelAndAxleParts" once more. With the change, m_Fixing is already true, the subscription is skipped, and the caption reads "Fixing Train...". The shortcut is refused for the same reason.

There is a quieter consequence of that second subscription. The header says the component is destroyed at the end of the repair, and a player who has re-entered by then leaves a listener behind that belongs to a destroyed component. Since a running repair no longer subscribes anyone, that leftover does not arise through this route. A side effect is that a wrong card swiped after re-entering during the animation no longer raises INVALID_SWIPE from here, which matches what happens today if the player simply stays inside.

The present comparison is an exact equality with 4, so a count above four does not allow the repair. I preserve that. The difference is then negative, CanFixTrain is false, and the caption stays hidden because the flag is only raised for a count of 0 or more. A text such as "Parts missing: -1" would be worse than silence. Whether the splorb can ever hold more than four probably depends on its own code, and I do not want this feature to decide it.

The missing count is taken on entry and not on every GUI pass. The comment in the entry handler says the item instantiator is turned off on every entry, so the count probably cannot change while the player is inside. Reading it once also means that the text, the subscription and the shortcut all rest on the same number; a live count could show "Fix Train" to a player whose swipes nobody listens to.

Inside FixAndRunTrain the order matters. m_Fixing is set next to the removal of the listener, before the repair is recorded, so no later event can slip in between. The flag for the caption is no longer cleared there: it is true whenever the repair is allowed to start, and leaving it alone is what keeps the caption up while its text changes. "Fix Train" itself keeps its wording and its rectangle. The longest new text should get a look on screen, since the width stays the same.

Three comments stop being true and need to follow. The header says the caption comes with a full splorb only, the swipe handler speaks of a caption that has closed, and FixAndRunTrain speaks of a GUI that is closed first. I also give the number four a name, PARTS_NEEDED, because it now serves a subtraction whose result the player reads. WheelAxleSplorbFilled has nothing left to say once the count itself is available, so CountMissingParts takes its place.

Tests should pin entries with two, four and five items: the caption "Parts missing: 2" with Shift+5 ignored, "Fix Train" with a working swipe, and no caption at all. A further case starts the repair, leaves, re-enters, swipes again and checks that the repair is recorded once and that the caption reads "Fixing Train...". The existing machine test assigns m_WinAudio on the added component and expects the component to be gone afterwards; that public field and the destruction at the end are untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the player repair the train once the wheel-and-axle splorb holds four items. Awake removes
- * the object unless achievement 2 of quest 4 is held and achievement 17 of quest 2 is not. When
- * the player enters the trigger with the splorb full, the component subscribes to card swipes and
- * shows a caption. A swipe of "Splorb 5" or Shift+5 starts FixAndRunTrain, which records the
- * repair, plays both animations and then destroys this component. Leaving the trigger unsubscribes
- * and hides the caption.
+ * the object unless achievement 2 of quest 4 is held and achievement 17 of quest 2 is not. While
+ * the player is in the trigger, a caption tells how the repair stands: how many parts the splorb
+ * lacks, that the train can be fixed, or that it is being fixed. The component subscribes to card
+ * swipes only when the player enters with the splorb full and no repair running. A swipe of
+ * "Splorb 5" or Shift+5 then starts FixAndRunTrain, which records the repair, plays both
+ * animations and then destroys this component. Leaving the trigger unsubscribes and hides the
+ * caption.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,15 @@
 
 public class WheelAxleTrigger : MonoBehaviour
 {
+    // Items the wheel-and-axle splorb holds when it is full
+    const int PARTS_NEEDED = 4;
+
+    // True while a caption is shown, whatever it says
     bool m_GuiActive;
+    // True from the start of the repair until this component is destroyed
+    bool m_Fixing;
+    // Items the splorb lacked when the player last entered, 0 when it was full
+    int m_PartsMissing;
     AudioSource m_FeedbackAudioSource;
     SplorbItemInstantiator m_SplorbInstantiator;
 
@@ -41,10 +51,22 @@
 
     void OnTriggerEnter(Collider pCollider)
     {
-        if ((pCollider.name == "Player") && (WheelAxleSplorbFilled()))
+        if (pCollider.name == "Player")
         {
-            Messenger<string, string>.AddListener("RfidCardSwiped", onRfidCardSwiped);
-            m_GuiActive = true;
+            // A player who comes back during the animation only gets the caption again. Another
+            // subscription would let a second swipe start the repair once more.
+            if (!m_Fixing)
+            {
+                m_PartsMissing = CountMissingParts();
+
+                if (m_PartsMissing == 0)
+                {
+                    Messenger<string, string>.AddListener("RfidCardSwiped", onRfidCardSwiped);
+                }
+            }
+
+            // A splorb with too many items can neither be used nor lacks anything: no caption.
+            m_GuiActive = (m_PartsMissing >= 0);
         }
 
         // The item instantiator is turned off on every entry, whatever collider enters, and
@@ -77,10 +99,10 @@
             Rect buttonRect = new Rect((Screen.width - CAPTION_WIDTH) / 2.0f + 10, Screen.height - 40, CAPTION_WIDTH, 20);
 
 
-            GUI.Label(buttonRect, "Fix Train");
+            GUI.Label(buttonRect, CaptionText());
 
-            // Keyboard shortcut, on its key-down only
-            if (myevent.shift && myevent.keyCode == KeyCode.Alpha5 && myevent.type == EventType.KeyDown)
+            // Keyboard shortcut, on its key-down only and only while the train can be fixed
+            if (CanFixTrain() && myevent.shift && myevent.keyCode == KeyCode.Alpha5 && myevent.type == EventType.KeyDown)
             {
                 StartCoroutine(FixAndRunTrain());
             }
@@ -92,8 +114,8 @@
     {
         Debug.Log("pRFID: " + pRFID + " " + pTag);
 
-        // Any other card, or a swipe after the caption has closed, raises INVALID_SWIPE instead.
-        if ((pRFID == "Splorb 5") && (m_GuiActive))
+        // Any other card, or a swipe while the train cannot be fixed, raises INVALID_SWIPE instead.
+        if ((pRFID == "Splorb 5") && (CanFixTrain()))
         {
             StartCoroutine(FixAndRunTrain());           
         }
@@ -104,23 +126,44 @@
     }
 
 
-    bool WheelAxleSplorbFilled()
+    // Number of items the splorb still lacks: 0 when it is full, below 0 when it holds too many.
+    int CountMissingParts()
     {
-        if (SplorbData.GetSplorbCount("WheelAxleSplorbList") == 4)
+        return PARTS_NEEDED - SplorbData.GetSplorbCount("WheelAxleSplorbList");
+    }
+
+
+    // True while the player stands at a full splorb and the repair has not been started.
+    bool CanFixTrain()
+    {
+        return m_GuiActive && !m_Fixing && (m_PartsMissing == 0);
+    }
+
+
+    // Tells the player how the repair stands. Only "Fix Train" goes with CanFixTrain.
+    string CaptionText()
+    {
+        if (m_Fixing)
         {
-            return true;
+            return "Fixing Train...";
         }
 
-        return false;
+        if (m_PartsMissing > 0)
+        {
+            return "Parts missing: " + m_PartsMissing;
+        }
+
+        return "Fix Train";
     }
 
 
     IEnumerator FixAndRunTrain()
     {
-        // The listener is removed and the GUI closed first so a second swipe or Shift+5 during the
-        // five-second animation cannot start the repair again.
+        // The listener is removed and the repair marked as running first so a second swipe or
+        // Shift+5 during the five-second animation cannot start it again, not even after the
+        // player has left the trigger and come back. The caption stays up with another text.
         Messenger<string, string>.RemoveListener("RfidCardSwiped", onRfidCardSwiped);
-        m_GuiActive = false;
+        m_Fixing = true;
 
         PlayerPrefs.SetInt("WheelAndAxleParts", 1);
 
